The arrow images that the views ask for all come back empty, so a button that takes the down arrow as its normal picture, such as the "more" button on the opportunity activities view, gives the user no hint that it opens something. Please give the up and down arrows real, small pictures, with the disabled, focused and shadow variants told apart by colour and following the user's system colours. Names stay as they are, and the other images may stay empty for now.

The five arrow getters, ArrowDown, ArrowDownDisabled, ArrowDownFocused, ArrowUp and ArrowUpShadow, all return null. The comment at the top says so openly: images are null, so buttons show no picture in any state. The compiler is satisfied, but the user is not served. The opportunity activities view assigns ArrowDown to the NormalImage of its "more" button, and that assignment currently hands over nothing. For an arrow this hurts more than for a decorative picture, because the arrow itself is what tells the user that there is more to open.

The class comment says that the resource file is not in the source, so there is no artwork to load. Arrows are the one group here that does not need any: a small triangle in one colour is fully described by a direction and a colour. Apply and the ToolbarSplitButton images beside them are a different matter, since a tick or a button background involves design choices I would only be guessing at. I leave those null and limit the change to the arrows. Both comments that call all images null then become false, so they have to say which ones are drawn.

One private helper, DrawVehicleArrow, takes a colour and a direction and returns a 16 by 16 bitmap. I considered filling a polygon, but at this size the result depends on how GDI+ rounds the edges, and the up and down shapes could come out slightly different. Filling four one-pixel-high rows gives exact pixels and an exact mirror image. The background needs no work, because a new Bitmap of a given size starts out transparent and the button's own surface shows through around the triangle.

For colours I use SystemColors and not fixed values, so the arrows stay readable under a dark or high-contrast scheme. The plain arrows take ControlText, the disabled one GrayText, the focused one HotTrack and the shadow ControlDark. The colour is read when the getter runs, so a view that is already open keeps its old arrow if the user switches scheme. I accept that for pictures which are probably assigned once while a view is being built.

Each read returns a new bitmap. Holding one shared instance would save a few small objects, but a consumer that disposes its image would then break the arrow for every other view. The opposite risk is a control that reads the property on every paint, which would create bitmaps needlessly. The use I know of is a single assignment, so separate instances are the safer choice. The brush and the Graphics object are released inside the helper.

Take ArrowDown as an example. Today it gives null. Afterwards it gives a 16 by 16 bitmap whose row 6 is filled from x 4 to x 11, with each row below one pixel narrower on both sides, down to row 9 with only x 7 and x 8. ArrowUp, also null today, has those two pixels in row 6 and the full eight in row 9. In both cases pixel (0, 0) has alpha 0.

A test should pin the size, the tip and the widest row for both directions, the transparent corner, and that two reads give different instances. The colour of a filled pixel should be compared by its ARGB value with the matching system colour, because GetPixel returns an unnamed colour. What still has to be checked by eye is the button control itself: whether it sizes itself to its image, and whether it falls back to NormalImage when another state has no picture. The fixed 16 pixels will also look small on a high-DPI screen, which I consider acceptable for a first version.

@@ -1,14 +1,15 @@
 /*
  * Serves the vehicle views their confirmation and notice texts, window captions and button images
  * as static getters on the shared partial Resources class. Texts are literals returned as written;
- * images are null, so buttons show no picture in any state.
+ * the arrow images are drawn in code and all other images are null, so only buttons that take an
+ * arrow show a picture.
  */
 using System.Drawing;
 
 namespace Welvorio.RichClient.MC3Controls.Properties
 {
     // Strings and images that the vehicle views (View/Vehicle) name; the resource file is not in the source:
-    // strings hold what their names say and images are null.
+    // strings hold what their names say, the arrows are drawn here and all other images are null.
     public partial class Resources
     {
         internal static Bitmap dmis_top_watermark => null;
@@ -40,11 +41,11 @@
         internal static string TitleInformation => "Information";
         internal static string TitlePossibleRegoIncorrect => "The registration may be incorrect";
         internal static Bitmap Apply => null;
-        internal static Bitmap ArrowDown => null;
-        internal static Bitmap ArrowDownDisabled => null;
-        internal static Bitmap ArrowDownFocused => null;
-        internal static Bitmap ArrowUp => null;
-        internal static Bitmap ArrowUpShadow => null;
+        internal static Bitmap ArrowDown => DrawVehicleArrow(SystemColors.ControlText, false);
+        internal static Bitmap ArrowDownDisabled => DrawVehicleArrow(SystemColors.GrayText, false);
+        internal static Bitmap ArrowDownFocused => DrawVehicleArrow(SystemColors.HotTrack, false);
+        internal static Bitmap ArrowUp => DrawVehicleArrow(SystemColors.ControlText, true);
+        internal static Bitmap ArrowUpShadow => DrawVehicleArrow(SystemColors.ControlDark, true);
         internal static Bitmap ToolbarSplitButtonDisabled => null;
         internal static Bitmap ToolbarSplitButtonFocus => null;
         internal static Bitmap ToolbarSplitButtonHover => null;
@@ -55,5 +56,30 @@
         internal static string VehicleCleanCarDetailFormCancelButtonCaption => "Cancel";
         internal static string ExpensesSummarySoldProfitCaption => "Profit";
         internal static string ExpensesSummaryUnsoldProfitCaption => "Expected profit";
+
+        private const int VehicleArrowImageSize = 16;
+        private const int VehicleArrowRows = 4;
+
+        /// <summary>
+        /// Draws a filled triangle in the middle of a transparent square. Every call returns a new
+        /// bitmap, so a view may dispose its own without harm to the others.
+        /// </summary>
+        private static Bitmap DrawVehicleArrow(Color color, bool pointsUp)
+        {
+            Bitmap image = new Bitmap(VehicleArrowImageSize, VehicleArrowImageSize);
+            int top = (VehicleArrowImageSize - VehicleArrowRows) / 2;
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                // Row 0 is the widest one; whole pixel rows keep both directions exact mirrors.
+                for (int row = 0; row < VehicleArrowRows; row++)
+                {
+                    int halfWidth = VehicleArrowRows - row;
+                    int y = pointsUp ? top + VehicleArrowRows - 1 - row : top + row;
+                    graphics.FillRectangle(brush, VehicleArrowImageSize / 2 - halfWidth, y, 2 * halfWidth, 1);
+                }
+            }
+            return image;
+        }
     }
 }
